LoadingIndicator can show that a parent control is busy, but not what it is busy with. Show takes only the parent, and the indicator paints nothing but its arc, so a long wait has no explanation on screen.

Let callers pass a short caption to Show, drawn centred under the arc in the indicator's own colour and font, and let it be read or changed on the indicator while it runs. A nested Show may replace the caption, and the last Hide clears it. Overlong captions end in an ellipsis; one without room below the arc is left out. Indicators without a caption must look and behave as today.

Show takes a parent control and nothing else, and passes it to Start, which counts the call and attaches the control. Nothing along that path carries text, and OnPaint finishes with the arc and then renders the buffer. A user who waits several seconds therefore sees movement but no reason for it, and a caller who wants to explain the wait has to put a label of its own near the indicator and keep the two in step.

The indicator is the right place to solve this. It already knows where the arc sits, it already runs on the parent's UI thread, and it already counts nested calls, so it knows when the text should vanish. I add a Show overload with a caption, and the existing one-argument Show forwards to it with null. Present callers keep compiling and get the same null check on the parent.

I considered drawing the inherited Text property instead of adding a new one. That is less code, but Text can be set today without any visible effect, and clearing it on the last Hide would alter a value that some caller might have put there. A separate Caption property has no such past. It sits beside the other properties and repaints the control only when the value really changes.

The main difficulty is the drawing area. While the background is transparent, which the BackColor setter guarantees, OnPaint allocates its buffer for the indicator square alone. Text drawn below the square would fall outside that buffer and never reach the screen. The bounds therefore have to grow to include the caption, and since the copy of the parent's pixels uses the same bounds, the background behind the text comes along for free.

Growing the area brings a second problem: stale pixels. The control paints no background of its own, so once a caption gets shorter or disappears, the next paint would cover a smaller rectangle and leave old letters behind. I remember the caption rectangle of the previous paint and include it once more in the next one. That paint copies the parent's pixels over the old text, and after it the area shrinks to what is needed.

Asking the parent to invalidate the old rectangle would be an alternative, but it relies on the parent repainting beneath a transparent child. Copying the parent's pixels is what OnPaint does anyway, so I stay with that. A strip as wide as the whole control would avoid measuring, yet it would recopy far more of the parent on every tick than a short caption needs.

Take a 200 by 100 control whose indicator square is (76, 26, 49, 49). Today the painted area is exactly that square, whatever the caller would like to say. Suppose a caption measures 120 by 14 pixels. With one pixel of slack and a gap of four below the square, its rectangle is (39, 79, 121, 14), and the painted area becomes (39, 26, 121, 67). When the caption is cleared, the next paint still covers (39, 26, 121, 67), which wipes the text, and the one after it covers (76, 26, 49, 49) again.

Without any caption both extra rectangles are empty and the bounds stay the square. This needs care, because Rectangle.Union takes an empty rectangle to be a point at the origin and would stretch the area to the top left corner of the control. A small helper skips empty rectangles, so the present case allocates the same buffer as before.

Small parents matter too. In a 200 by 60 control the square would be (76, 6, 49, 49), so a caption starts at 59 and a 14 pixel line would end at 73, below the edge. Half a line of text looks broken, and moving the arc up to make room would make it jump whenever a caption appears or goes. I leave the caption out when its bottom passes the control's height. Since the rectangle is worked out at each paint, the text shows up again as soon as the parent is tall enough.

A wide caption is limited to the control's width and trimmed with an ellipsis. Measuring and drawing have to agree, otherwise a text that fits could be trimmed by a rounding difference, so both use a format from the same helper and the width gets that one pixel of slack. Line breaks written into the caption still count, and the measured height covers them. I use DrawString rather than TextRenderer because the buffer's graphics is offset to the painted bounds, and DrawString certainly honours that offset.

Nesting needs a clear rule. The caption is applied in Start before the count is checked, so a nested Show that brings a text replaces the one on screen, while a nested Show without one leaves it alone. An empty string removes it. An inner Hide does not bring back the outer caption; that would need a stack of texts matched to calls, and Hide takes only the parent, so it cannot say whose text is ending. The latest text wins, which is easy to explain in the documentation of the overload.

Threads follow the route that exists. When the parent requires an invoke, Start re-enters on the UI thread, and the caption now travels as a second argument of that call. The property is set after this check, so a worker thread that calls Show never touches it directly. Code that changes Caption on the indicator itself has to be on the UI thread, as with any control property.

The last Hide must clear the caption because the indicator stays in the dictionary for the next Show to reuse. Otherwise a later plain Show on the same parent would announce the previous operation. I clear it after the control is detached, so no frame without text appears just before the indicator goes. The comment on BackColor has to change as well, since it says the drawing area is the indicator square, and so does the remark in Start that later calls only count.

A test should pin the rules that are easy to lose. After Show with a text, the indicator found among the parent's controls has that Caption; a nested plain Show keeps it, a nested Show with another text replaces it, and after the last Hide a plain Show starts with none. For the painting, rendering a 200 by 100 parent should give pixels below the square only when a caption is set, and a 200 by 60 parent should give none there with an ordinary font. Changing a long caption to a short one and looking for leftovers is worth a check by eye.

@@ -43,7 +43,17 @@
     private const int MIN_ANGLE = 30;
     private const int MIN_INDICATOR_SIZE = 16;
     private const float ROTATE_COUNT = 2.5F;
+    /// <summary>
+    /// Pixels left free between the indicator square and the caption below it.
+    /// </summary>
+    private const int CAPTION_GAP = 4;
     private System.Windows.Forms.Timer _AnimationTimer;
+    private string _Caption;
+    /// <summary>
+    /// Where the previous paint drew the caption; the next paint covers this area again, so a caption
+    /// that shrinks or disappears leaves no pixels behind.
+    /// </summary>
+    private Rectangle _PaintedCaptionBounds;
     /// <summary>
     /// Number of outstanding Show calls for this indicator's parent; only the change from zero to
     /// one and back to zero adds or removes the control.
@@ -81,9 +91,22 @@
 return base.BackColor;
 }
 // The assigned value is ignored and the colour stays transparent, so OnPaint's alpha test chooses
-// the indicator square as its drawing area.
+// the indicator square, extended by the caption if there is one, as its drawing area.
 set {
 base.BackColor = Color.Transparent;
+}
+}
+
+/// <summary>
+/// Text drawn under the arc; <c>null</c> or empty for none. The last Hide clears it.
+/// </summary>
+public string Caption {
+get { return _Caption; }
+set {
+if (_Caption != value) {
+_Caption = value;
+OnCaptionChanged();
+}
 }
 }
 
@@ -211,6 +234,13 @@
 
     Rectangle controlBounds = IndicatorBounds;
     Rectangle bounds = (0 != BackColor.A) ? ClientRectangle : controlBounds;
+    Rectangle captionBounds = GetCaptionBounds(e.Graphics);
+
+    // Covers the caption and, once more, the place of the previous one, whose pixels are then
+    // replaced by the parent's.
+    bounds = ExtendBounds(bounds, captionBounds);
+    bounds = ExtendBounds(bounds, _PaintedCaptionBounds);
+    _PaintedCaptionBounds = captionBounds;
 
       using(var g = 
         BufferedGraphicsManager.Current.Allocate(
@@ -264,6 +294,8 @@
           start, 
           end - start);
 
+        DrawCaption(graphics, captionBounds);
+
         g.Render();
       }
 
@@ -320,21 +352,76 @@
 _DrawingPen.EndCap = LineCap.Round;
 }
 
-private void Start([NotNull] Control parent) {
+private void OnCaptionChanged() {
+Invalidate();
+}
+
+private Rectangle GetCaptionBounds(Graphics graphics) {
+if (string.IsNullOrEmpty(_Caption)) {
+return Rectangle.Empty;
+}
+
+Size size = Size;
+SizeF textSize;
+using (var format = CreateCaptionFormat()) {
+textSize = graphics.MeasureString(_Caption, Font, size.Width, format);
+}
+
+// One pixel of slack keeps rounding from trimming a caption that fits.
+int width = Math.Min(size.Width, (int)Math.Ceiling(textSize.Width) + 1);
+int height = (int)Math.Ceiling(textSize.Height);
+int top = IndicatorBounds.Bottom + CAPTION_GAP;
+
+// A caption that would be cut off at the bottom edge is left out.
+if (top + height > size.Height) {
+return Rectangle.Empty;
+}
+return new Rectangle((size.Width - width)/2, top, width, height);
+}
+
+private void DrawCaption(Graphics graphics, Rectangle bounds) {
+if (bounds.IsEmpty) {
+return;
+}
+using (var brush = new SolidBrush(ForeColor))
+using (var format = CreateCaptionFormat()) {
+graphics.DrawString(_Caption, Font, brush, bounds, format);
+}
+}
+
+// Measuring and drawing share this format, so both trim at the same width.
+private static StringFormat CreateCaptionFormat() {
+return new StringFormat(StringFormatFlags.NoWrap) {
+Alignment = StringAlignment.Center,
+Trimming = StringTrimming.EllipsisCharacter
+};
+}
+
+// Rectangle.Union takes an empty rectangle for a point at the origin, so empty ones are skipped.
+private static Rectangle ExtendBounds(Rectangle bounds, Rectangle other) {
+return other.IsEmpty ? bounds : Rectangle.Union(bounds, other);
+}
+
+private void Start([NotNull] Control parent, string caption) {
 if (null == parent) {
 throw new ArgumentNullException("parent");
 }
 this.EnsureNotDisposed();
 
-// Re-enters on the parent's UI thread, so the count and the parent's control collection change
-// only there.
+// Re-enters on the parent's UI thread, so the caption, the count and the parent's control
+// collection change only there.
 if (parent.InvokeRequired) {
-parent.Invoke(new Action<Control>(Start), parent);
+parent.Invoke(new Action<Control, string>(Start), parent, caption);
 return;
 }
 
+// A Show without a caption keeps the one that is already displayed.
+if (null != caption) {
+Caption = caption;
+}
+
 // Only the first of nested Show calls attaches the control and creates and starts a 100 ms timer;
-// later calls only count.
+// later calls only count, apart from the caption set above.
 if (1 != Interlocked.Increment(ref _Count)) {
 return;
 }
@@ -366,6 +453,8 @@
 // for the next Show to reuse.
 _AnimationTimer.Enabled = false;
 Parent.Controls.Remove(this);
+// The reused indicator must not show this caption again on a later Show without one.
+Caption = null;
 }
 
 private bool TryGetParent(out Control result) {
@@ -490,6 +579,17 @@
   /// <param name="parent">The parent control.</param>
   /// <exception cref="ArgumentNullException">Thrown when <paramref name="parent"/> is <c>null</c>.</exception>
   public static void Show([NotNull] Control parent) {
+    Show(parent, null);
+  }
+
+  /// <summary>
+  /// Show a loading indicator with a caption under the arc on the parent control.
+  /// </summary>
+  /// <param name="parent">The parent control.</param>
+  /// <param name="caption">The caption, which replaces the one of an earlier Show; <c>null</c> keeps
+  /// the current caption and an empty string removes it.</param>
+  /// <exception cref="ArgumentNullException">Thrown when <paramref name="parent"/> is <c>null</c>.</exception>
+  public static void Show([NotNull] Control parent, string caption) {
     if(null == parent) {
       throw new ArgumentNullException("parent");
     }
@@ -501,7 +601,7 @@
       x => {
         x.Disposed += OnIndicatorParentDisposed;
         return new LoadingIndicator();
-      }).Start(parent);
+      }).Start(parent, caption);
   }
 
   private static void OnIndicatorParentDisposed(object sender, EventArgs e) {
